A search without an asterisk only finds a parameter when the typed text stands, as one unbroken piece, in its name, description or application group. Typing "engine speed" therefore misses a parameter named "enginespeed", and words that are spread over the name and the group never match together. Even a stray trailing space can hide a hit.

Parameters that contain every typed word, in any order and in any of those fields, should be found too. Everything found today must keep its place at the front, with the extra matches after it and the maximum still respected. Searches with an asterisk stay as they are.

Without an asterisk, Search lowercases the text and asks each parameter whether its name contains that text. If it does not, the description and the application group get the same question. The whole text is the only thing ever compared, spaces included, so the user has to guess the exact wording and spacing of one field. People who look for a parameter usually remember a couple of words, not a phrase.

Take the text "engine speed" and two parameters. The first has the name "enginespeed" and the description "rotational speed"; the second has the name "nmot" and the description "current engine speed". Under the present lines the first fails all three tests, because its name has no space in it, and only the second is returned as a secondary hit. With word matching, the first is found as well, since its name contains both "engine" and "speed". The result becomes the second parameter followed by the first.

A second case shows the spread over fields. For "gearbox limit", a parameter named "torquelimit" in the application group "gearbox" gives nothing today, because no single field holds the whole text. Each word does occur somewhere in that parameter, though, and for a user narrowing a list that is clearly a match. So the rule I want is that every word must be found, but different words may be found in different fields.

The ranking needs some care. The simplest approach would be to replace the whole-text test with a word test and keep the two existing buckets. Every present hit would survive, but the order would shift: in the first example "enginespeed" would become a primary hit and jump ahead of the parameter that contains the exact phrase. With a small maximum, it could even push that one out. I would rather have today's hits stay in front, untouched, with the looser matches strictly behind them.

That is why the word matches go into a second ParameterSearchResults of their own. It already offers what I need: Primary for parameters whose name alone holds all the words, and Secondary for those that need the other fields as well. The keys are still positions in the same input list and the values are still SearchNameLength, so OrderResults can rank this second set exactly as it ranks the first. No new result type is needed, and the looser matches get the same name-before-description preference among themselves.

The word test only runs for a parameter that has failed the whole-text test on all three fields. This means no parameter can land in both sets and be returned twice. It also means that all three search fields have already been read by the time the word test looks at them, so a missing field value cannot cause a failure there that the present code would have avoided.

The maximum is handled when the two sets are joined. The whole-text hits are ordered first with the full limit. If they already reach it, they are returned and the word matches are never looked at. Otherwise OrderResults gets whatever is left for the second set: with a maximum of 5 and two whole-text hits, it is asked for 3. The value -1 means no limit and has to be passed through as it is, because subtracting from it would turn it into a meaningless number. In the limited case the remainder is at least 1, so it can never be mistaken for -1.

Spaces around the text come along naturally. While someone types "engine speed", the text is "engine " for a moment, and today that misses "enginespeed" because of the trailing space. Split into words it is just "engine", which the name contains. A text made only of spaces is the opposite danger, since an empty set of words would be satisfied by every parameter. The word test is therefore skipped when there are no words, and such a text gives what it gives now.

A plain single word such as "spe" is the most common input, and for it the word test would only repeat a question that has just been answered with no. I let the splitting return an empty array in that case, so the extra comparisons are skipped for the rest of the list. The check compares the length of the only word with the length of the text; they are equal exactly when nothing was trimmed.

I leave the asterisk branch alone on purpose. Its text is turned into a WildcardPattern, and a space can be a meaningful part of such a pattern, for example inside a bracketed character set. Cutting the text at spaces could tear such a set apart and produce a pattern that is no longer valid. Someone who uses an asterisk already has a way to bridge a gap between words, so the need is much weaker there.

I also considered making this an option on the method. The class is registered as a single instance under IParameterFilterService, so an extra overload here would be out of reach for anyone who resolves the interface, and changing the signature would mean changing the interface too. Because the new matches only ever follow the existing ones, a switch gains little. One effect remains: callers that pass no maximum may get longer lists for texts with spaces, which is the purpose of the change.

Tests should pin the order first: with the two parameters above, "engine speed" returns the phrase hit and then "enginespeed", and with a maximum of 1 only the phrase hit. Further cases are "speed engine" finding "enginespeed", "gearbox limit" matching across name and group, a text where one word is found nowhere giving no match, and "engine " behaving like "engine" for that name. A text of only spaces should not return the whole list when no field contains it, and an asterisk text with a space should give the same result as before.

@@ -5,6 +5,8 @@
  * input list: name hits are primary, and description or application group hits are secondary.
  * OrderResults then turns those indices back into parameter sets. It puts primary before secondary
  * and shortest name first, and stops once the requested maximum is reached.
+ * Without an asterisk, parameters that hold every word of the text, but not the text as a whole,
+ * are collected separately. They are ranked the same way and follow after the other hits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
 {
     /// <summary>
     /// A maximumResults of -1 means no limit. Matching is done against the parameters' lowercase
-    /// search fields, so it depends on those fields holding lowercase text.
+    /// search fields, so it depends on those fields holding lowercase text. A text without an
+    /// asterisk also finds parameters that contain each of its words in any of those fields;
+    /// they come after the parameters that contain the text as a whole.
     /// </summary>
     public IReadOnlyList<IParameterSetSearch> Search(string searchText, IReadOnlyList<IParameterSetSearch> parameters, int maximumResults = -1)
     {
         searchText = searchText.ToLower();
         var searchResults = new ParameterSearchResults();
+        // Holds the parameters that only match word by word, so they can be ranked behind the others.
+        var wordResults = new ParameterSearchResults();
         // count is the parameter's position in parameters and becomes the dictionary key, so each
         // key is unique and OrderResults can index back into the same list.
         var count = 0;
@@ -54,10 +60,11 @@
         }
         else
         {
+            var words = SplitIntoWords(searchText);
             foreach (var parameter in parameters)
             {
-                // Without an asterisk a plain substring test is used, e.g. "spe" matches the name
-                // "enginespeed".
+                // Without an asterisk the whole text is tried first with a plain substring test,
+                // e.g. "spe" matches the name "enginespeed".
                 if (parameter.SearchNameLowerCase.Contains(searchText))
                 {
                     searchResults.Primary.Add(count, parameter.SearchNameLength);
@@ -69,13 +76,17 @@
                     {
                         searchResults.Secondary.Add(count, parameter.SearchNameLength);
                     }
+                    else if (words.Length > 0)
+                    {
+                        AddWordMatch(words, parameter, count, wordResults);
+                    }
                 }
 
                 count++;
             }
         }
 
-        return OrderResults(searchResults, parameters, maximumResults);
+        return CombineResults(searchResults, wordResults, parameters, maximumResults);
     }
 
     private WildcardPattern CreateWildcardPattern(string searchText)
@@ -93,6 +104,65 @@
         }
 
         return new WildcardPattern(searchText);
+    }
+
+    private string[] SplitIntoWords(string searchText)
+    {
+        var words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A single word without spaces around it is the whole text, which the substring test
+        // covers, so there is nothing left to match word by word.
+        if (words.Length == 1 && words[0].Length == searchText.Length)
+        {
+            return Array.Empty<string>();
+        }
+
+        return words;
+    }
+
+    private void AddWordMatch(
+        string[] words,
+        IParameterSetSearch parameter,
+        int index,
+        ParameterSearchResults wordResults)
+    {
+        // All words in the name rank higher than words spread over the fields, e.g. "engine speed"
+        // is a primary match for the name "enginespeed".
+        if (words.All(word => parameter.SearchNameLowerCase.Contains(word)))
+        {
+            wordResults.Primary.Add(index, parameter.SearchNameLength);
+        }
+        else if (words.All(word => AnyFieldContains(parameter, word)))
+        {
+            wordResults.Secondary.Add(index, parameter.SearchNameLength);
+        }
+    }
+
+    private bool AnyFieldContains(IParameterSetSearch parameter, string word)
+    {
+        return parameter.SearchNameLowerCase.Contains(word)
+            || parameter.SearchDescriptionLowerCase.Contains(word)
+            || parameter.SearchApplicationGroupLowerCase.Contains(word);
+    }
+
+    private IReadOnlyList<IParameterSetSearch> CombineResults(
+        ParameterSearchResults searchResults,
+        ParameterSearchResults wordResults,
+        IReadOnlyList<IParameterSetSearch> parameters,
+        int maximumResults)
+    {
+        var orderedResults = OrderResults(searchResults, parameters, maximumResults);
+        if (MaximumResultCountReached(orderedResults.Count, maximumResults))
+        {
+            return orderedResults;
+        }
+
+        // Word matches only get the room that is left; -1 still means no limit.
+        var remainingResults = maximumResults == -1 ? -1 : maximumResults - orderedResults.Count;
+        var combinedResults = new List<IParameterSetSearch>(orderedResults);
+        combinedResults.AddRange(OrderResults(wordResults, parameters, remainingResults));
+
+        return combinedResults;
     }
 
     private bool IsWildCardSearch(string searchText)
